The rule for which channel types the scheme editor page never sees is stated twice: once where the channel list is prepared and once where the type names are filtered. Nothing ties the two together, so a future change to one can leave channels whose type has no name, or names that no channel uses. The step of sending type names and then channels is also spelled out in two places. Please make each of these a single definition. What the page receives, including message names, contents and order, must stay exactly as it is.

The page receives two pieces of data that have to agree with each other. One is the channel list, where every item carries a ChannelType number. The other is the mappings payload, whose cnlType part gives a name for each type number. The page presumably looks up the name by the number, so a number in the list without an entry in the map is a defect, and an entry in the map that no channel can carry is noise.

Today the agreement is kept by hand. MapChannelType walks the list and turns 3 into 1 and 4 into 2 with two separate if statements. PostMappings, independently, filters the names with x.Key != 3 && x.Key != 4. The numbers 3 and 4 are therefore written as literals in both methods, and only the comments say that one depends on the other. The compiler knows nothing about it.

A concrete case shows the weakness. Suppose someone decides that type 6 should also be shown as 5 and adds a third if to MapChannelType only. The channels arrive correctly as 5, but the map still offers a name for 6. If they instead extend only the filter, a channel of type 6 arrives with its number intact and the map has no name for it. Both mistakes compile cleanly and would be easy to miss in review.

The second repetition is smaller but related. The messenger callback for the table named Cnl calls PostMappings and then PostChannelList, and OnInitComplete makes the same two calls in the same order after sending the scheme. Those calls belong together, because a list without its matching names is only half of the information. If a third lookup ever joins them, it has to be remembered in both spots, or a saved table would refresh only part of what the page got at the start.

For the rule itself I want one piece of data that both sides read. A static array of pairs, FoldedCnlTypes, with From and To on each pair, holds (3, 1) and (4, 2). The channel side uses both halves of a pair; the naming side needs only From. Adding a type then means adding one pair, and both messages follow it without further thought.

I considered named constants for 3 and 4 instead. They would remove the bare literals but not the duplication: there would still be one if per type in the folding and one comparison per type in the filter, and a new type would still need two matching edits. A dictionary is the other obvious shape. With two entries its lookup speed buys nothing, and an array of pairs lets me keep the plain equality comparisons and assignments that the present code makes on ChannelType and Key, without tying them to a dictionary's exact key type.

On the channel side, the method that took a whole list and handed the same list back becomes FoldChannelType, which handles one channel. The old signature is slightly misleading, since returning a list suggests a new one while the items are in fact changed in place. With a void method per channel, PostChannelList reads as it behaves: build the list, fold each item with ForEach, post it. The items are still altered in place, and the list that gets posted is still the one built by ToList.

I stop at the first matching pair and return. The present code runs both checks on every item, but after 3 becomes 1 the check for 4 cannot match, so the outcome is the same for every number. The single pass does put a condition on the data: a To value should not itself appear as a From value, or a channel could land on a type whose name has been dropped. The present pairs satisfy that, and I state the condition in the comment on the array, where anyone adding a pair will read it.

Taking a list with types 1, 3, 4 and 5, the present lines leave 1 alone, turn 3 into 1, turn 4 into 2 and leave 5 alone, giving 1, 1, 2, 5. In the new loop, 1 matches neither pair, 3 matches the first and takes its To value 1, 4 matches the second and takes 2, and 5 matches neither. The result is again 1, 1, 2, 5 in the same order. An empty list stays empty and is still posted.

For the names, take a map with keys 1 to 5. The present filter keeps 1, 2 and 5. The new condition keeps a key only when All finds it different from every From value, so 3 fails on the first pair, 4 fails on the second, and 1, 2 and 5 pass both. ToDictionary then builds the same dictionary as before. Keys 1 and 2 survive even though they appear as To values, which matters, because folded channels need exactly those names.

The pair of calls moves into PostLookups, which sends the mappings first and the channel list second. I keep PostMappings and PostChannelList as separate methods with their present names, because each passes its own nameof as the message name and the page most likely dispatches on that text. Merging them into one message, or renaming either, would change what the page has to understand, and that is well beyond tidying. For the same reason the payload keeps its dataType and cnlType properties; the shorter anonymous object form infers precisely those names from the locals.

The timing does not move either. When the page reports that it is ready, the scheme still goes first, then mappings, channels and images. When a table is saved, the callback still checks for the name Cnl and does nothing for any other table. The form that owns the handler constructs it, posts images, reads the passage, saves and disposes, and none of those members is involved, so it needs no adjustment.

Some comments need care. The one in OnInitComplete should describe the order in terms of the lookups as a group. The one above the filter names keys 3 and 4 and refers to a method that goes away, so it has to point at the shared rule instead. The summary on the folding method keeps its worked example, since that is the quickest way to grasp it. The overview at the top of the file should also mention that one definition governs both the names and the channels.

Worth pinning down in a test are the two payloads side by side. With channels of types 1, 3, 4 and 5 and names for 1 to 5, the posted list should carry 1, 1, 2, 5 and the posted names should have keys 1, 2 and 5. A more durable check is the relation itself: given a name for every type in use, every ChannelType in the posted list has an entry in the posted cnlType map. The order of messages after OnInitComplete, and that saving a table with another name sends nothing, are the other two facts to hold fixed.

@@ -2,9 +2,11 @@
  * Links one scheme file with the editor page. Construction reads the file, takes its id, and keeps
  * the text as both the saved and the current config; it also listens for saved channel tables so
  * it can resend lookups. When the page reports it is ready, the handler posts the saved scheme,
- * type mappings, channel list and image addresses. Each scheme the page posts becomes the current
- * config and is compared with the saved one to set the modified flag. SaveChangesAsync writes the
- * current config and resets that comparison, and disposal unregisters from the messenger.
+ * type mappings, channel list and image addresses. Some channel types are folded into others on
+ * the way to the page; FoldedCnlTypes alone decides which, and both the type names and the channel
+ * list follow it. Each scheme the page posts becomes the current config and is compared with the
+ * saved one to set the modified flag. SaveChangesAsync writes the current config and resets that
+ * comparison, and disposal unregisters from the messenger.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DryIoc;
@@ -22,6 +24,18 @@
 {
     internal class WebEditorHandler : WebView2InteractionHandler
     {
+        /// <summary>
+        /// Channel types that the page never sees, each with the type sent in its place.
+        /// FoldChannelType rewrites the channels by it, and PostMappings drops the names of the
+        /// From types. A To value must not also be a From value, because a channel is folded
+        /// only once.
+        /// </summary>
+        private static readonly (int From, int To)[] FoldedCnlTypes =
+        {
+            (3, 1),
+            (4, 2)
+        };
+
         private readonly string filePath;
         private readonly IAdminContext context;
         private readonly FrmSchemeEditor form;
@@ -52,8 +66,7 @@
             {
                 if (m.Name == "Cnl")
                 {
-                    PostMappings();
-                    PostChannelList();
+                    PostLookups();
                 }
             });
         }
@@ -63,10 +76,9 @@
         [WebMessageMethod]
         internal void OnInitComplete()
         {
-            // The saved scheme goes first, then the lookups, channels and image addresses.
+            // The saved scheme goes first, then the lookups and the image addresses.
             PostSchemeConfig();
-            PostMappings();
-            PostChannelList();
+            PostLookups();
             PostImageList(form.GetImageUrls());
         }
 
@@ -102,31 +114,37 @@
         }
 
 
+        /// <summary>
+        /// Sends the type mappings and then the channel list. They go together, because the types
+        /// in the list are named by the mappings.
+        /// </summary>
+        private void PostLookups()
+        {
+            PostMappings();
+            PostChannelList();
+        }
+
         private void PostChannelList()
         {
             var list = context.CurrentProject.ConfigDatabase.GetCnlDto().ToList();
-            list = MapChannelType(list);
+            list.ForEach(FoldChannelType);
             PostMessage(list, nameof(PostChannelList));
         }
 
         /// <summary>
-        /// Changes types in place, folding 3 into 1 and 4 into 2, to match PostMappings dropping
-        /// keys 3 and 4; e.g. types 1, 3, 4, 5 become 1, 1, 2, 5.
-        /// </summary>
-        private List<CnlDto> MapChannelType(List<CnlDto> channelList)
-        {
-            channelList.ForEach(x =>
-            {
-                if (x.ChannelType == 3)
+        /// Changes the type of the channel in place as FoldedCnlTypes says and leaves any other
+        /// type alone; e.g. types 1, 3, 4, 5 become 1, 1, 2, 5.
+        /// </summary>
+        private static void FoldChannelType(CnlDto channel)
+        {
+            foreach (var fold in FoldedCnlTypes)
+            {
+                if (channel.ChannelType == fold.From)
                 {
-                    x.ChannelType = 1;
+                    channel.ChannelType = fold.To;
+                    return;
                 }
-                if (x.ChannelType == 4)
-                {
-                    x.ChannelType = 2;
-                }
-            });
-            return channelList;
+            }
         }
 
         private void PostMappings()
@@ -134,13 +152,14 @@
             var configDatabase = context.CurrentProject.ConfigDatabase;
             var dataType = configDatabase.DataTypeTable
                 .ToMapping(x => x.DataTypeID, x => x.Name, true);
-            // Keys 3 and 4 are removed, so the page gets no names for the types that
-            // MapChannelType folds away.
+            // The From types of FoldedCnlTypes are removed, so the page gets no names for the
+            // types that FoldChannelType folds away.
             var cnlType = configDatabase.CnlTypeTable.ToMapping(x => x.CnlTypeID, x => x.Name, true)
-                .Where(x => x.Key != 3 && x.Key != 4)
+                .Where(x => FoldedCnlTypes.All(fold => x.Key != fold.From))
                 .ToDictionary(x => x.Key, x => x.Value);
-            // The payload serializes as an object with dataType and cnlType maps.
-            PostMessage(new { dataType = dataType, cnlType = cnlType }, nameof(PostMappings));
+            // The payload serializes as an object with dataType and cnlType maps, named after
+            // the locals.
+            PostMessage(new { dataType, cnlType }, nameof(PostMappings));
         }
 
         private void CheckConfigModified()
